SxFileInfo can only be read from disk for files. Listing a local directory silently leaves out its subdirectories, and building an instance from a directory path throws, so a folder view needs separate code for directories. Let callers ask for the immediate subdirectories along with the files, placed after them, and let a directory path yield a directory entry with size 0 instead of an exception. Calculating the hash of a directory entry should do nothing, so mixed lists can be processed in one pass. Existing listing calls must keep returning files only, and missing paths must still throw.

The present code reads the disk in two ways, and both know only files. CreateFromLocalDirectory calls GetFiles on a DirectoryInfo and builds one entry per FileInfo, always with SxFileType.Normal. The constructor that takes a single path wraps it in a FileInfo and reads Length, which throws when the path is a directory; the comment above it says so. Anyone who wants to show a folder with its subfolders has to enumerate the directories separately and fill in the values by hand.

Take a folder C:\data that holds a.txt of 1200 bytes and a subdirectory logs. Today CreateFromLocalDirectory on C:\data returns one entry: Fullpath C:\data\a.txt, Size 1200, type Normal. Nothing in the result hints that logs exists. Passing C:\data\logs to the single-path constructor does not help either, because fi.Length raises a FileNotFoundException even though the path is there.

With the new lines, the same one-argument call still gives that single entry. Calling it with true as a second argument gives two: a.txt exactly as before, then one with Fullpath C:\data\logs, Size 0 and type Directory. The constructor given C:\data\logs produces a matching entry named logs, with Size 0 and the directory's own last-write time. So the bulk route and the single route agree on what a directory looks like.

I make the listing choice an overload and not an optional parameter. Code already compiled against the one-argument method keeps binding to the same signature, and so does any place that passes the method as a delegate. The old method simply forwards with false, so there is one enumeration to maintain. Changing the default to include directories is out of the question: a caller that treats every element as a file would suddenly meet entries it cannot open.

Files come first and subdirectories follow. That keeps the leading part of the array the same whichever value is passed, which is easy to reason about, and a caller who prefers folders on top can sort by Type. I stay at one level deliberately. Recursion would raise questions about links that loop and about unreadable branches deep in a tree, and a folder view needs only the immediate children. GetDirectories names a junction but does not follow it, so no loop can arise here.

In the constructor the question is how to tell a directory from a file. Testing the Directory flag in FileInfo.Attributes looks tempting, but for a missing path that property can return minus one, in which every flag appears set, and a missing path would then pass as a directory. Directory.Exists gives a plain false for missing, null or malformed paths. Those cases fall through to the FileInfo branch and fail there as they do today: null in the FileInfo constructor, a missing file at Length.

The name needs care as well. FileInfo.Name for C:\data\logs\ with its trailing separator is an empty string, whereas DirectoryInfo.Name yields logs. That is why the directory branch builds a DirectoryInfo and does not reuse FileInfo for the name and timestamp. It matters beyond display: SxFileInfoNameOnlyComparer hashes and compares by Name alone, so directories with empty names would all count as equal. Fullpath keeps the string exactly as the caller gave it, in both branches. In the bulk route, Path.Combine with sub.Name never leaves a trailing separator, so the four-argument constructor is safe to use there.

Size is 0 for directories. Adding up the contents would mean walking the whole tree for each entry, which is far too expensive for a simple listing and would go stale at once. Minus one as a marker would upset any caller that totals the sizes. Zero is harmless in a sum, and Type tells a real empty file apart from a folder. I say so in the comment on Size, so that nobody reads it as the size of the contents.

CalcHash is the piece that has to change along with the listing. It hands Fullpath to Sha1hashUtil.CalcLocalFileHash, which opens the path, and opening a directory as a file probably throws an access error. Once a list can hold both kinds, a loop that hashes every element would stop at the first folder. I return early when Type is Directory and touch neither Hash nor HashCalculateTime. For an entry read from disk, that leaves the empty string and DateTime.MinValue, which honestly says that no hash was ever taken.

Throwing a clearer exception from CalcHash is the alternative, but it would push a type check into every loop over a mixed list, for a case with only one sensible answer. The early return looks at Type and not at the disk. An entry built by hand as Directory is therefore skipped too, even if its path happens to be a file. For entries marked as files nothing is softened: an empty or missing path still throws, and the calculation time is still set only after the hash succeeds.

One effect deserves attention: code that relies on the single-path constructor throwing in order to reject directories now gets an instance back. Such code would have to look at Type instead. I think that use is unlikely, but other callers of this constructor still have to be checked for it. The parameter keeps its name, localFileFullPath, although it now accepts directories, because renaming it could break a call that uses a named argument.

A test should build a temporary folder with one file, one subdirectory and a second file inside that subdirectory. It should pin down that the one-argument call returns only the first file, that passing false matches it, and that passing true adds the subdirectory last, with Size 0 and type Directory, and never the nested file. For the constructor it should cover a directory path with and without a trailing separator, expecting the same Name, and a missing path, expecting the exception. Finally, CalcHash on the directory entry should return quietly with Hash still empty, while on the file it should fill both fields.

@@ -1,7 +1,8 @@
 /*
  * Describes a file by name, full path, size, type, timestamp and optional SHA-1 hash. Instances
- * come from explicit values, from one local path read through FileInfo, or in bulk from every file
- * in a local directory. CalcHash later fills Hash and HashCalculateTime from the file at Fullpath.
+ * come from explicit values, from one local file or directory path read from disk, or in bulk from
+ * the files in a local directory, with its immediate subdirectories included on request. CalcHash
+ * later fills Hash and HashCalculateTime from the file at Fullpath, and leaves directories alone.
  * SxFileInfoNameOnlyComparer compares instances by Name alone.
  */
 using System;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// ファイルサイズ
+        /// ローカルから読み取ったディレクトリの場合は0（中身の合計ではない）
         /// </summary>
         public Int64 Size;
 
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// SHA-1ハッシュ値。大文字英字で取得される
+        /// ディレクトリの場合は計算されない
         /// </summary>
         public string Hash;
 
@@ -94,27 +97,54 @@
             HashCalculateTime = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// ローカルのファイルまたはディレクトリのパスから作成する。
+        /// ディレクトリの場合はTypeがDirectory、Sizeが0になる。
+        /// </summary>
+        /// <param name="localFileFullPath">存在するファイルまたはディレクトリのパス</param>
         public SxFileInfo(string localFileFullPath)
         {
-            // FileInfo reads the size and last-write time from disk; Length throws if the path is
-            // missing or is a directory.
-            FileInfo fi = new FileInfo(localFileFullPath);
-
             //これはフルパス
             this.Fullpath = localFileFullPath;
-            this.Name = fi.Name;
-            this.Size = fi.Length;
-            this.Timestamp = fi.LastWriteTime;
-            this.Type = SxFileType.Normal;
+
+            if (Directory.Exists(localFileFullPath))
+            {
+                // DirectoryInfo ignores a trailing separator when it takes the name, so the name
+                // is not empty for a path that ends in one.
+                DirectoryInfo di = new DirectoryInfo(localFileFullPath);
+                this.Name = di.Name;
+                this.Size = 0;
+                this.Timestamp = di.LastWriteTime;
+                this.Type = SxFileType.Directory;
+            }
+            else
+            {
+                // FileInfo reads the size and last-write time from disk; Length throws if the path
+                // is missing.
+                FileInfo fi = new FileInfo(localFileFullPath);
+                this.Name = fi.Name;
+                this.Size = fi.Length;
+                this.Timestamp = fi.LastWriteTime;
+                this.Type = SxFileType.Normal;
+            }
+
             this.Hash = string.Empty;
             HashCalculateTime = DateTime.MinValue;
         }
 
         /// <summary>
         /// （ローカルだけど）ハッシュ値を計算する。
+        /// ディレクトリの場合は何もしない。
         /// </summary>
         public void CalcHash()
         {
+            // A directory has no content of its own to hash, so Hash and HashCalculateTime keep
+            // their values. This lets a mixed list be hashed in one loop.
+            if (Type == SxFileType.Directory)
+            {
+                return;
+            }
+
             // Hashing opens Fullpath, so an empty or missing path throws. HashCalculateTime is
             // set, in local time, only after the hash succeeds.
             this.Hash = Sha1hashUtil.CalcLocalFileHash(this.Fullpath);
@@ -128,16 +158,36 @@
         /// <returns></returns>
         public static SxFileInfo[] CreateFromLocalDirectory(string localDirectory)
         {
+            return CreateFromLocalDirectory(localDirectory, false);
+        }
+
+        /// <summary>
+        /// ファイルに加えて、必要であれば直下のサブディレクトリも配列に含める。
+        /// </summary>
+        /// <param name="localDirectory"></param>
+        /// <param name="includeDirectories">trueの場合、サブディレクトリをファイルの後ろに追加する</param>
+        /// <returns></returns>
+        public static SxFileInfo[] CreateFromLocalDirectory(string localDirectory, bool includeDirectories)
+        {
             List<SxFileInfo> flist = new List<SxFileInfo>();
 
             DirectoryInfo di = new DirectoryInfo(localDirectory);
-            // Only files directly inside the directory are listed, not subdirectories. Each
-            // Fullpath joins the given directory with the file name.
+            // Only entries directly inside the directory are listed, never the contents of its
+            // subdirectories. Each Fullpath joins the given directory with the entry name.
             FileInfo[] fis = di.GetFiles();
 
             foreach (FileInfo fi in fis)
             {
                 flist.Add(new SxFileInfo(Path.Combine(localDirectory, fi.Name), fi.Length, SxFileType.Normal, fi.LastWriteTime));
+            }
+
+            if (includeDirectories)
+            {
+                // Subdirectories follow the files and carry a Size of 0.
+                foreach (DirectoryInfo sub in di.GetDirectories())
+                {
+                    flist.Add(new SxFileInfo(Path.Combine(localDirectory, sub.Name), 0, SxFileType.Directory, sub.LastWriteTime));
+                }
             }
 
             return flist.ToArray();
